A station's live broadcast can fall out of step with the station itself. Giving a station a different Id leaves the old Id's broadcast live until the next time or broadcast update. A broadcast that becomes live through a broadcast update never receives the time the station already holds, so it lacks that time until the next time update.

The live broadcast should always match the current Id, time and broadcasts, whichever changed last, and clear when the Id is removed. Any broadcast that newly becomes live should receive the station's time. Id changes before both contexts are supplied should leave it alone.

The live broadcast depends on three inputs: the station's Id, the current time and the set of current broadcasts. Only two of them trigger a new choice today. SetCurrentBroadcastContext and SetCurrentTimeContext both end up in ApplyContexts, while the Id setter only calls SetValue and stops. The comment in SetCurrentBroadcastContext even says that changing Id alone does not recompute LiveBroadcast. That describes the gap accurately, but it leaves the view model showing something untrue.

The second gap is in how the time travels. SetCurrentTimeContext calls ApplyContexts and then passes the time to LiveBroadcast if it is an ITimeContextualizable. SetCurrentBroadcastContext calls the same ApplyContexts with the stored time, so it can select a different broadcast, yet it never passes that time along. Whether a live broadcast knows the time therefore depends on which context happened to arrive last.

A concrete case for the Id: the station has Id "A", the stored time is 20:15, and the broadcasts are one for station "A" followed by one for station "B", both live at 20:15. LiveBroadcast is the first. Now Id becomes "B". Under the present lines the setter stores "B" and LiveBroadcast remains the broadcast for "A". Under the new lines the setter sees that the value changed, the search runs with "B", LiveBroadcast becomes the second broadcast, and that broadcast is given 20:15.

A case for the time: the Id is "B", the time 20:15 is supplied first, and afterwards a set holding the live broadcast for "B" arrives. The present lines make that broadcast live and stop there, so the station itself never tells it that it is 20:15 until another time update comes. With the new lines the broadcast before the update is null and the one after it is not, so the difference is noticed and 20:15 is passed on straight away.

Both problems come from the same cause: choosing a broadcast and delivering the time are separate steps, and each entry point has to remember which of them it needs. I want one method, UpdateLiveBroadcast, that does both, with the entry points only storing their input and calling it. The search becomes FindLiveBroadcast, which returns a result instead of assigning the property. It keeps the existing rule: the first broadcast in sequence order whose Station.Id equals the station's Id and which is live at the given time.

The smaller alternative is to add a call to ApplyContexts in the Id setter and copy the time-forwarding line into two more places. That would work at first, but it spreads the rule about when to forward over three callers, which is how the present gap arises. Another option is to forward the time from the LiveBroadcast setter. I prefer not to, because a property assignment would then depend on the stored time, and a time update with an unchanged broadcast would still need its own forwarding.

Forwarding needs some care so that nobody gets more calls than necessary. A time update today passes the time exactly once, even when the broadcast stays the same, and that must remain. So UpdateLiveBroadcast takes a flag saying whether the time is new. With the flag set it always forwards; without it, it forwards only when the live broadcast is a different instance from before. Calling an unconditional forward after a conditional one would deliver the time twice on every change of broadcast, which is why both conditions sit in one if.

I compare the property before and after the assignment rather than comparing the search result with the old value. What matters is which broadcast the station really ends up with, and SetValue probably declines to store a value it considers equal to the present one. Reading LiveBroadcast again also covers a listener that reacts to the change notification by altering the station once more: the time then goes to the broadcast that is current at that moment. At worst such nesting repeats a delivery of the stored time.

The Id setter can run very early, since ChannelToStationAdapter derives from Station and probably assigns Id while it is being set up. At that point neither context exists and there is nothing to search. I let the Id path return when the time or the broadcasts are missing, so assigning Id does not touch LiveBroadcast during setup. It loses nothing, because a context update with a missing input already clears the live broadcast. An Id set to null with both contexts present does go through the search, which returns null and so clears the old broadcast.

The adapter also overrides both context methods and calls the base versions, so their names, signatures and virtual nature stay as they are. It will get the new delivery through its base call. If it hands the time to the broadcast itself as well, the broadcast would receive the same value twice, which is probably harmless but still has to be checked. An Id assignment can now also raise a LiveBroadcast change, and anything that the LiveBroadcast setter might throw would surface there after the new Id is already stored.

I deliberately leave the outgoing broadcast alone. One could argue that it should be told null when it stops being live, but the present lines never do that, and other consumers may be using the same broadcast with its own time. Clearing it from here would be a separate decision. The comments that describe the triggers do have to change, because the header speaks of the two contexts only and the remark about Id would become false.

Tests should pin down each trigger separately. Changing Id from "A" to "B" with both contexts present must switch the broadcast and deliver the stored time once; setting Id to null must clear it. Supplying the time first and the broadcasts second must deliver the time, while supplying another set that yields the same instance must not deliver it again. Repeated time updates on an unchanged broadcast must each arrive exactly once. Finally, changing Id before both contexts exist must neither search nor alter the live broadcast.

@@ -1,9 +1,9 @@
 /*
- * Holds a station's view-model state and works out which broadcast is live on it from two contexts
- * supplied from outside: the current time and a set of current broadcasts. Setting either context
- * stores it and calls ApplyContexts, which picks the live broadcast for this station's Id or
- * clears it. A new time is also passed on to the resulting live broadcast when that broadcast can
- * accept a time context.
+ * Holds a station's view-model state and works out which broadcast is live on it from the station's
+ * Id and two contexts supplied from outside: the current time and a set of current broadcasts. A
+ * change to any of the three ends up in UpdateLiveBroadcast, which picks the live broadcast again
+ * or clears it. A broadcast that becomes live is given the stored time, and the live broadcast is
+ * given every new time, provided that it can accept a time context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         protected virtual string Id
         {
             get { return _Id; }
-            set { SetValue( ref _Id, value ); }
+            // The Id decides which broadcasts belong to this station, so a new Id calls for a new
+            // choice of the live broadcast.
+            set { if (SetValue( ref _Id, value )) ReselectForChangedId(); }
         }
 
         protected virtual IImageResourceCollection LogoImageSources
@@ -57,43 +59,70 @@
 
 
         /// <summary>
-        /// The broadcast set is stored so that later time changes can search it again.
+        /// The broadcast set is stored so that later time and Id changes can search it again.
         /// </summary>
         protected virtual void SetCurrentBroadcastContext(IEnumerable<IBroadcast> currentBroadcasts)
         {
             _CurrentBroadcastsContext = currentBroadcasts;
-            // The Id is read at call time; changing Id alone does not recompute LiveBroadcast.
-            ApplyContexts(Id, _CurrentTimeContext, currentBroadcasts);
+            UpdateLiveBroadcast(isNewTime: false);
         }
 
         /// <summary>
-        /// The stored time is what later broadcast-context updates use.
+        /// The stored time is what later broadcast-context and Id changes use, both for the search
+        /// and for a broadcast that becomes live through them.
         /// </summary>
         protected virtual void SetCurrentTimeContext(DateTime? currentTime)
         {
             _CurrentTimeContext = currentTime;
-            ApplyContexts(Id, _CurrentTimeContext, _CurrentBroadcastsContext);
-
-            (LiveBroadcast as ITimeContextualizable)?.SetCurrentTimeContext(currentTime);
+            UpdateLiveBroadcast(isNewTime: true);
         }
 
 
-        private void ApplyContexts(string stationId, DateTime? currentTimeContext, IEnumerable<IBroadcast> broadcastsContext)
+        /// <summary>
+        /// Until both contexts have been supplied there is nothing to search, so an Id that is
+        /// assigned while the station is being set up leaves the live broadcast alone.
+        /// </summary>
+        private void ReselectForChangedId()
         {
-            // Any missing input (Id, time or broadcasts) clears LiveBroadcast rather than keeping
-            // a stale value.
+            if (_CurrentTimeContext == null || _CurrentBroadcastsContext == null)
+            {
+                return;
+            }
+
+            UpdateLiveBroadcast(isNewTime: false);
+        }
+
+        /// <summary>
+        /// Picks the live broadcast from the present Id and the stored contexts and makes sure that
+        /// it knows the stored time.
+        /// </summary>
+        private void UpdateLiveBroadcast(bool isNewTime)
+        {
+            var previousBroadcast = LiveBroadcast;
+            LiveBroadcast = FindLiveBroadcast(Id, _CurrentTimeContext, _CurrentBroadcastsContext);
+
+            // A broadcast that stays live already has the stored time, so it only needs to hear
+            // about a new one. A broadcast that has just become live needs the time in any case.
+            if (isNewTime || !ReferenceEquals(previousBroadcast, LiveBroadcast))
+            {
+                (LiveBroadcast as ITimeContextualizable)?.SetCurrentTimeContext(_CurrentTimeContext);
+            }
+        }
+
+        private static IBroadcast FindLiveBroadcast(string stationId, DateTime? currentTimeContext, IEnumerable<IBroadcast> broadcastsContext)
+        {
+            // Any missing input (Id, time or broadcasts) means that no broadcast is live, so that
+            // the caller does not keep a stale value.
             if (stationId == null || currentTimeContext == null || broadcastsContext == null)
             {
-                LiveBroadcast = null;
-                return;
+                return null;
             }
 
             // Takes the first broadcast in sequence order that belongs to this station and is live
             // at the given time. For example, with Id "A", the first broadcast with Station.Id "A"
             // and IsLiveAt true wins, and if none matches the result is null. Broadcasts with no
             // Station never match.
-            var relevantBroadcastForThisStation = broadcastsContext.FirstOrDefault(i => i.Station?.Id == stationId && i.IsLiveAt(currentTimeContext.Value));
-            LiveBroadcast = relevantBroadcastForThisStation;
+            return broadcastsContext.FirstOrDefault(i => i.Station?.Id == stationId && i.IsLiveAt(currentTimeContext.Value));
         }
 
 
